The agent call's wheel does not honour the chance it is given. The winning range covers one number too many, "00" can never come up, and an agent with no chance at all can still win. At very high chances the range runs past the last number on the wheel. Make a chance of N win exactly N times in a hundred, with all of 00 to 99 drawable and a printed range that lists exactly the winning numbers, or "--" when nothing can win. The wheel must always visibly spin and stop on the drawn number.

The draw in calculateProbability takes a winning number and the start of a win window, then returns whether the number falls inside. The chance arrives as a whole number: PublicRelation starts TakeDecision with `(int)currentLvl.agentChance`, which reads as a percentage. So the natural contract is that a chance of 30 wins thirty times in a hundred. The present arithmetic misses that in two ways at once.

First, the window is closed at both ends. It runs from roundMinVal to roundMinVal + chance inclusive, which is chance plus one numbers. Second, the winning number comes from `Random.Range(1, 100)`, and the integer form excludes its maximum, so only 1 to 99 can appear. That is 99 numbers, not a hundred, and the "00" label on the wheel is never drawn.

With a chance of 30 the start lies between 1 and 69, so the window always fits inside 1 to 99 and holds 31 numbers. The odds are 31 in 99, a little over 31 percent. The relative error grows as the chance shrinks: a chance of 5 wins 6 times in 99, about 6 percent, and a chance of 0 still wins once in 99, because a window such as "40-40" contains one number.

The top end goes wrong differently. At 98 the only possible start is 1 and the window is 1 to 99, so the agent always wins. At 99 the range text reads "01-100", although the wheel has no label 100. At 100 the call becomes `Random.Range(1, 0)`, whose bounds are the wrong way round, and the printed end passes 99 whatever start comes back. None of these ranges describes the wheel the player is looking at.

The cleanest repair is to let one number stand for one percent. The wheel already carries a hundred labels, "00" to "99", so I draw the winning number from all of them and make the window exactly chance numbers wide, with an exclusive upper comparison. The start then runs from 0 to 100 minus the window size. That bound needs a plus one, because Random.Range leaves out its maximum and the last legal position would otherwise be lost.

Rerunning the examples: a chance of 30 gives a start from 0 to 70, and a start of 40 wins on 40 through 69, thirty numbers out of a hundred. The text becomes "40-69" where it reads "40-70" today. A chance of 100 leaves 0 as the only start and the window covers 0 to 99, so it always wins and prints "00-99". A chance of 0 gives an empty window that no number can satisfy.

I considered only tightening the comparison and leaving the draw at 1 to 99. That would bring a chance of 30 to 30 in 99, which is closer but still not the stated figure, and "00" would stay a dead label. I also considered deciding the result with a separate percentage roll and then choosing a number to suit it. That gives correct odds, but it splits the outcome from the numbers on display, and the present design, where the visible number and range decide the result, is worth keeping.

The empty window needs its own text. Printing first and last ends for zero numbers would give something backwards like "40-39", and "40-40" would promise a win on 40. FormatRange therefore returns "--" in that case. A chance of 1 prints a range such as "40-40", which is right, since both printed ends are winning numbers. I also clamp the chance to 0 through 100, so a value beyond either end means never or always and the start can never be negative.

The labels and the printed range must speak the same language, so the loop that fills the wheel now uses ConvertToString and the shared count instead of its own padding branch. ConvertToString puts a "0" in front of values below ten and leaves the others alone, exactly what the loop does by hand, so every label keeps its text. The count of a hundred then has a single definition behind both the labels and the odds.

Making 0 drawable has a consequence in WheelToLuckyNumber. The coroutine puts the wheel at wheelOriginalPosition and raises it by number times 101.058, so for 0 the target equals the start and the wheel would stand still for the whole five seconds. That would look broken and give the number away at once. For 0 alone I start the wheel at the position of 99 and let it roll back to "00"; every other number still starts from the original position.

The landing deserves care too. Each frame closes a fraction elapsedTime / 60 of the remaining gap, so how far the wheel gets depends on the number of frames, and nothing sets the final position when the loop ends. At a steady 60 frames per second the shortfall for 99 is a tiny fraction of a unit. At 20 frames per second I work it out at roughly 140 units, more than the 101.058 that separates two numbers, so the wheel would rest on a neighbour while the drawn label blinks.

Since the point is that the player can check the result against the wheel, I place it exactly on newPosition once the loop finishes and before the green or red blink. I leave the easing itself alone, because making it independent of frame rate would alter the feel of the spin at every speed. The cost is a small final jump on slow devices, and none that anyone would notice on fast ones. A helper computes the resting position for any number, so the start and the target cannot drift apart.

A test of the draw is easiest at the edges. A chance of 0 must never win and must print "--"; a chance of 100 must always win and print "00-99". For each chance between them, the printed range must hold exactly that many numbers, stay within 00 and 99, and contain the winning number precisely when the result is a win. Over many draws both "00" and "99" should turn up.

For the wheel, a check should confirm that a draw of 0 starts away from its target, and that after the spin the anchored position equals the original height plus number times 101.058, including with long frame times. Players will notice slightly lower odds for most agents, and if the level values were tuned by feel against the old draw, that balance probably merits a look. I would still keep the code faithful to the number it is given and adjust the level data if needed.

@@ -17,6 +17,10 @@
 	private Vector2 wheelOriginalPosition;
 	private IAudioController audioController;
 	private bool isWheelTextInitialize;
+	// Numbers on the wheel, "00" to "99". Each one is worth one percent of chance.
+	private const int wheelNumberCount = 100;
+	// Distance between two neighbouring numbers on the wheel.
+	private const float wheelNumberHeight = 101.058f;
 
 	void Awake()
 	{
@@ -64,34 +68,29 @@
 	{
 		// Labels the wheel's first 100 children "00" to "99", so the wheel must have at least 100
 		// children in that order.
-		for (int i = 0; i < 100; i++)
+		for (int i = 0; i < wheelNumberCount; i++)
 		{
-			if (i < 10)
-			{
-				wheel.transform.GetChild(i).GetComponent<Text>().text = "0" + i.ToString();
-			}
-			else
-			{
-				wheel.transform.GetChild(i).GetComponent<Text>().text = i.ToString();
-			}
+			wheel.transform.GetChild(i).GetComponent<Text>().text = ConvertToString(i);
 		}
 		isWheelTextInitialize = true;
 	}
 
 	bool calculateProbability(int chance)
 	{
-		// Random.Range with ints excludes the maximum, so the winning number is 1 to 99 and the
-		// window start is 1 to 99 minus chance. The window covers chance plus one numbers: with
-		// chance 30 and a start of 40 the text reads "40-70", and any winning number from 40 to 70
-		// wins.
-		int winningNumber = UnityEngine.Random.Range(1, 100);
-		int roundMinVal = UnityEngine.Random.Range(1, 100 - chance);
+		// The window covers exactly chance of the wheel's 100 numbers, so the odds are chance
+		// percent: with chance 30 and a start of 40 the text reads "40-69", and any winning number
+		// from 40 to 69 wins. Chance 0 never wins and chance 100 always does.
+		int windowSize = Mathf.Clamp(chance, 0, wheelNumberCount);
+		// Random.Range with ints excludes the maximum, so the winning number is 0 to 99. The plus
+		// one lets the window also start at the last position where it still fits on the wheel.
+		int winningNumber = UnityEngine.Random.Range(0, wheelNumberCount);
+		int roundMinVal = UnityEngine.Random.Range(0, wheelNumberCount - windowSize + 1);
 		bool userWon = false;
-		if (winningNumber >= roundMinVal && winningNumber <= (roundMinVal + chance))
+		if (winningNumber >= roundMinVal && winningNumber < (roundMinVal + windowSize))
 		{
 			userWon = true;
 		}
-		randomRangeText.text = ConvertToString(roundMinVal) + "-" + ConvertToString(roundMinVal + chance);
+		randomRangeText.text = FormatRange(roundMinVal, windowSize);
 		StartCoroutine(WheelToLuckyNumber(winningNumber, userWon));
 		return userWon;
 	}
@@ -103,13 +102,34 @@
 			return "0" + value.ToString();
 		}
 		return value.ToString();
+	}
+
+	/// <summary>
+	/// Text for a window of count numbers beginning at first. Both printed ends are winning numbers;
+	/// an empty window has none and reads "--".
+	/// </summary>
+	string FormatRange(int first, int count)
+	{
+		if (count <= 0)
+		{
+			return "--";
+		}
+		return ConvertToString(first) + "-" + ConvertToString(first + count - 1);
+	}
+
+	/// <summary>
+	/// Position at which the wheel rests on the given number. "00" is the original position.
+	/// </summary>
+	Vector2 WheelPositionOf(int number)
+	{
+		return new Vector2(wheelOriginalPosition.x, wheelOriginalPosition.y + number * wheelNumberHeight);
 
 	}
 
 	/// <summary>
-	/// Blinks the wheel child at the winning number, resets the wheel and raises it by number times
-	/// 101.058 units. Each frame it closes a fraction elapsed/60 of the remaining gap for five
-	/// seconds, then blinks green or red.
+	/// Blinks the wheel child at the winning number, resets the wheel and moves it to that number.
+	/// Each frame it closes a fraction elapsed/60 of the remaining gap for five seconds, then it
+	/// settles exactly on the number and blinks green or red.
 	/// </summary>
 	IEnumerator WheelToLuckyNumber(int number, bool success)
 	{
@@ -118,9 +138,11 @@
 		float time = 5f;
 		float elapsedTime = 0;
 		wheel.transform.GetChild(number).GetComponent<Animator>().SetTrigger("idle_blink");
-		wheel.anchoredPosition = wheelOriginalPosition;
-		var original = wheel.anchoredPosition;
-		var newPosition = new Vector2(original.x, wheel.anchoredPosition.y + number * 101.058f);
+		// "00" rests at the original position, so a draw of 0 starts from the last number and rolls
+		// back; otherwise the wheel would not move at all.
+		int startNumber = number == 0 ? wheelNumberCount - 1 : 0;
+		wheel.anchoredPosition = WheelPositionOf(startNumber);
+		var newPosition = WheelPositionOf(number);
 		while (elapsedTime < time)
 		{
 
@@ -128,6 +150,8 @@
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		// The easing leaves a gap that grows as the frame rate drops, so close it here.
+		wheel.anchoredPosition = newPosition;
 		if (success)
 		{
 			wheel.transform.GetChild(number).GetComponent<Animator>().SetTrigger("green_blink");
